The opening katana slash slides at full speed for its whole slide window, even when the locked enemy is already close. The player can run right up against the enemy, or shove into it, and a designer cannot tune the spacing.

Let designers set, per state, a gap measured along the ground that the slide keeps from the locked enemy. The slide should ease into that gap without overshooting it, hold still when already inside it, and run freely past an enemy that its path clears. By default nothing should change, including for states derived from this one.

The slide is decided by one if/else. Before a fifth of the duration and after half of it, the velocity is set to zero. Between those points it gains moveDir times slashMoveSpeed times player.speedFactor. Nothing in that expression knows about the enemy, so the player covers the same ground whether the target is four units away or half a unit away. The class summary says the state steers toward the best enemy, so the one thing it reliably aims at is also the thing it runs into.

With the default slashMoveSpeed of 3, a speedFactor of 1 and a duration of 1.0, the slide lasts from 0.2 to 0.5, which is about 0.9 units of travel. An enemy standing 1.0 unit straight ahead therefore ends up about 0.1 units from the player's position, ignoring collisions. In practice the colliders probably meet first and the physics pushes one body against the other. Lowering slashMoveSpeed would soften that, but it would shorten every slash, including those at distant enemies where the reach is wanted.

So I want a separate setting, targetStandoff, sitting next to slashMoveSpeed as a public field so it can be tuned in the inspector in the same way. It defaults to zero, and zero or less means the feature is off. That default matters because Dagger_Ground_SoftSlash_State derives from this class and would pick up any new behaviour silently. It also matters for PlayerTests, which adds this component and sets it up as the grounded soft attack without knowing about a gap.

I express the result as a scale between 0 and 1 on the existing velocity rather than computing a new speed. With the setting off, the scale is exactly 1.0 and the existing product is only multiplied by one, so the resulting velocity is the same as today. It also leaves the timing window alone: the scale only acts in the branch that already slides, and the zero-velocity branch stays as it is.

The gap has to be measured in the surface plane. The player slides along the ground, and the two pivots may sit at different heights, so a raw 3D distance would let a tall enemy's pivot count as extra room. The helper removes the component along player.currentNormal before measuring anything. One consequence is that an enemy directly above or below counts as very close; for a grounded slash I accept that.

The simplest check would compare the flat distance with the gap, but that also brakes a slash that merely brushes past. Instead I treat the gap as a circle around the enemy and ask how far the player can travel along moveDir before entering it. The forward part of the offset is its dot product with moveDir, and what remains is the sideways part. If the sideways part is at least the gap, the path never enters the circle and the slide keeps full speed. If the enemy is not ahead at all, there is likewise nothing to brake for.

Otherwise the free travel is the forward distance minus half the chord the path would cut through the circle. When that is zero or negative the player is on the edge or already inside, and the scale is 0. I deliberately do not push the player backwards in that case; a slash that retreats would look wrong, and holding position is enough. If the enemy moves away during the window, the room becomes positive again and the slide resumes.

Stopping only once the edge is crossed would overshoot by up to one step, so the last step is shortened. I estimate it from slashMoveSpeed, speedFactor and the larger of Time.deltaTime and Time.fixedDeltaTime, since velocity is consumed by physics steps while this method may run per rendered frame. On an uneven frame rate the estimate can still be slightly off, but the error is a fraction of a step. The division is safe, because it is reached only when the step is larger than a positive room.

Take the same enemy 1.0 unit ahead with a gap of 0.8 and steps of 0.02 seconds. The room is 0.2 and a full step is 0.06, so three steps run at speed 3 and leave about 0.02. The scale is then about a third, the speed is about 1, and the player settles about 0.8 units away instead of 0.1. If the enemy is 1.0 ahead and 0.9 to the side of the path, the sideways part exceeds 0.8 and the velocity stays at 3 as it is now.

Tests should pin the off case first: with the setting at zero and an enemy close ahead, the mid-slide velocity still equals slashMoveSpeed times speedFactor along moveDir. After that they should cover an enemy inside the gap giving zero velocity, one just outside giving a reduced speed, and one whose path clears the gap giving full speed. A raised speedFactor is worth a case too, because it lengthens the step that has to be shortened. The class summary also needs a sentence, since it describes the slide without any such limit.

@@ -3,13 +3,19 @@
  * units and a 90 degree half-cone. The damage and speed bonuses from Katana_Controller are applied
  * in SetBehaviour and reverted in EndBehaviour from stored values. Each active frame,
  * UpdateBehaviour steers toward the best enemy or along stick input, slides along the ground
- * during part of the duration, and spawns one trail and later stops its emission.
+ * during part of the duration, and spawns one trail and later stops its emission. When
+ * targetStandoff is set, the slide slows down and stops at that gap from the locked enemy.
  */
 using UnityEngine;
 
 public class Katana_Ground_SoftSlash_State : CharacterState {
 
     public float slashMoveSpeed = 3.0f;
+    /// <summary>
+    /// Gap, measured along the ground between the two positions, that the slide keeps from the
+    /// locked enemy. At zero or below the slide ignores how close the enemy is.
+    /// </summary>
+    public float targetStandoff = 0.0f;
     public GameObject trail;
 	
 	private float targetDistance = 5.0f;
@@ -93,7 +99,8 @@
             if (currentTimeInOperation < (float)duration / 5.0f || currentTimeInOperation > (float)duration / 2.0f) {
                 player.RigidBody.velocity = Vector3.zero;
             }
-            else player.RigidBody.velocity += moveDir * slashMoveSpeed * player.speedFactor;
+            // Within that window the slide still eases off where it would enter the standoff gap.
+            else player.RigidBody.velocity += moveDir * slashMoveSpeed * player.speedFactor * GetSlideScale();
 
             // The trail spawns once after a quarter of the duration and is placed like the
             // template trail.
@@ -112,6 +119,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Share of the slide speed, from 0 to 1, that keeps the player out of the standoff gap around
+    /// the locked enemy. Always 1 without a target or without a standoff.
+    /// </summary>
+    private float GetSlideScale() {
+        if (targetStandoff <= 0.0f || target == null) {
+            return 1.0f;
+        }
+
+        // Only the offset along the ground counts, whatever the height of the two pivots.
+        Vector3 toTarget = target.transform.position - this.transform.position;
+        toTarget -= Vector3.Project(toTarget, player.currentNormal);
+
+        float ahead = Vector3.Dot(toTarget, moveDir);
+        if (ahead <= 0.0f) {
+            return 1.0f;
+        }
+
+        // The gap is a circle around the enemy; a path that clears it is not slowed.
+        float sidewaysSquared = toTarget.sqrMagnitude - ahead * ahead;
+        float halfChordSquared = targetStandoff * targetStandoff - sidewaysSquared;
+        if (halfChordSquared <= 0.0f) {
+            return 1.0f;
+        }
+
+        // Travel left before the circle is entered; not positive when already at or inside it.
+        float room = ahead - Mathf.Sqrt(halfChordSquared);
+        if (room <= 0.0f) {
+            return 0.0f;
+        }
+
+        // The velocity lasts for at least one physics step, so the last step is shortened to end
+        // at the edge of the gap.
+        float step = slashMoveSpeed * player.speedFactor * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+        if (step <= room) {
+            return 1.0f;
+        }
+
+        return room / step;
+    }
 
     public override void UpdateAnimation() {
 
